A login request can be built as a password login or as a token refresh, but nothing on it says whether the secret that kind needs has been filled in. Callers and bound screens must work out which value applies. Let the request answer this itself and tell listeners when the answer changes, without altering the JSON sent. The user name stays outside this check.

The model holds both Password and refresh_token, and which one matters depends on IsRefreshToken. Today the two setters store the value and raise a notification under their own name, and that is all. A view model creates either a request with IsRefreshToken = true and refresh_token = token, or one with UserName and Password. If the token is null or the password is empty, the object looks just like a usable one until someone repeats the rule about which value belongs to which kind.

The rule belongs on the model, because all its inputs are here. I want a read-only bool, HasCredential, that looks at refresh_token for a refresh and at Password otherwise. It should be a property rather than a method, since the class already raises change notifications and a login button could then bind to it. A public property would normally become another JSON key, so it carries JsonIgnore from the Newtonsoft.Json import already at the top. If some other code reads the model's properties by reflection to build a form body, it would pick up the new one; that still has to be checked.

I test for null or empty, not for whitespace, because a password made of spaces might be valid and this model has no business rejecting it. RefreshToken is deliberately not consulted: it has its own backing field, and assigning it leaves refresh_token unchanged, so counting it could report a refresh as ready while refresh_token is still empty. The user name is left out too, and the property comment says so, so that nobody reads HasCredential as full form validation. Nothing is blocked either: an incomplete request can still be sent as before.

For notifications, each of the two setters remembers the answer before storing and announces HasCredential only if it differs afterwards, in keeping with the existing habit of staying silent when nothing changes. On a password request, going from "" to "abc" raises only Password today; it will raise Password and then HasCredential, which turns true. Going on from "abc" to "abcd" still raises Password alone. Setting Password on a refresh request never moves the answer. IsRefreshToken is fixed at creation, so ordinary listeners, who subscribe once the object exists, cannot miss a change from it; I leave it without an extra announcement.

Tests should pin down both kinds. With IsRefreshToken = true and refresh_token = "r1" the answer is true; with refresh_token null or "" it is false, even when Password or RefreshToken is filled. They should also count the HasCredential notifications for empty to filled, filled to filled and filled to empty, expecting one, none and one. Finally, a serialized request should contain no HasCredential key. The header comment says that property names are written as they stand and that setters raise their own name, so it needs a sentence covering the new property.

@@ -5,7 +5,9 @@
  * its value only when it differs ordinally from the current one and then raises the base model's
  * NotifyPropertyChanged with its own name. Because none of the properties carries a JsonProperty
  * attribute, Newtonsoft.Json with default settings writes the property names as they stand, so the
- * lowercase spellings become the JSON keys.
+ * lowercase spellings become the JSON keys. HasCredential is the exception: it is computed from
+ * the other values, is left out of the JSON, and is announced by the Password and refresh_token
+ * setters, after their own name, whenever its answer changes.
  */
 #nullable enable
 using Newtonsoft.Json;
@@ -22,10 +24,24 @@
             {
                 if (string.Equals(password, value, StringComparison.Ordinal))
                     return;
+                bool hadCredential = HasCredential;
                 password = value;
                 NotifyPropertyChanged(nameof(Password));
-            }
-        }
+                if (HasCredential != hadCredential)
+                    NotifyPropertyChanged(nameof(HasCredential));
+            }
+        }
+
+        /// <summary>
+        /// True when the secret that this kind of request needs is filled in: refresh_token when
+        /// IsRefreshToken is set, Password otherwise. RefreshToken and the user name do not count.
+        /// IsRefreshToken is fixed at creation, so only the setters of Password and refresh_token
+        /// announce a change.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCredential => IsRefreshToken
+            ? !string.IsNullOrEmpty(refresh_token)
+            : !string.IsNullOrEmpty(Password);
 
         /// <summary>
         /// RefreshToken and refresh_token have separate backing fields; assigning one leaves the
@@ -92,8 +108,11 @@
             {
                 if (string.Equals(refresh_Token, value, StringComparison.Ordinal))
                     return;
+                bool hadCredential = HasCredential;
                 refresh_Token = value;
                 NotifyPropertyChanged(nameof(refresh_token));
+                if (HasCredential != hadCredential)
+                    NotifyPropertyChanged(nameof(HasCredential));
             }
         }
 
